When a document pane has more tabs than its strip can fit, the tabs carry on past the right edge. The strip never scrolls, so those tabs cannot be seen or clicked. Tabs should narrow to fit the strip when it is too small, and any text that no longer fits should be cut with an ellipsis. That keeps every open document reachable by its tab.

Today the tab strip gives each tab its measured text width plus 16 pixels and places the tabs back to back from x = 0. Nothing compares that running total with the strip's own `Width`. `EnsureTabVisible` is empty and there is no scrolling. So once the natural widths add up to more than the strip, the later tabs sit wholly or partly outside the control. Those wholly outside are never painted where the user can see them, and `HitTest` can never match a point on them. In a document pane with many files open, or one narrow pane, this happens quickly.

`HitTest`, `GetOutline` and `OnPaint` all take their rectangles from `GetTabBounds`, so the layout rule only needs changing in that one method. I first measure every tab into an array and add up the total. If the total exceeds `Width`, each tab's width becomes its natural width times `Width / total`, in integer arithmetic. That keeps the relative sizes, and because every product is rounded down, the widths never add up to more than the strip. If the tabs already fit, or `Width` is still 0 before layout, the natural widths stay exactly as they are now.

I considered adding real scrolling through `EnsureTabVisible`, with an offset and overflow buttons. That needs extra state, arrow drawing and click handling, which is far more than this minimal theme wants. Proportional shrinking keeps the no-scroll rule the existing comment describes.

Take the comment's own example: texts 40 and 60 pixels wide, so natural widths 56 and 76, total 132. In a strip 200 pixels wide, both the current code and the new code give x = 0 with width 56 and x = 56 with width 76. In a strip 66 pixels wide, the current code still gives 56 and 76, so the second tab runs from 56 to 132 and mostly lies outside. The new code gives 56 × 66 / 132 = 28 and 76 × 66 / 132 = 38, at x = 0 and x = 28, ending exactly at 66.

Narrowed tabs can be smaller than their text. So the paint call passes explicit flags: `HorizontalCenter | VerticalCenter` keeps the centred look that the flag-less rectangle overload probably gives now, and `EndEllipsis` cuts overlong titles cleanly instead of clipping them mid-glyph. Very narrow tabs may show little more than the ellipsis, which is acceptable because they remain clickable. The comment in `GetTabBounds` needs extending to describe the shrink rule with the 66-pixel example.

A test should pin three things. Natural widths are unchanged when the tabs fit. The shrunk widths for the 66-pixel case are 28 and 38. `HitTest` at a point near the right edge of a crowded strip returns the last tab's index rather than -1.

@@ -165,12 +165,22 @@
             {
                 // Each tab is its measured text width plus 16 pixels, placed back to back.
                 // Example: texts 40 and 60 pixels wide give x = 0, width 56 and x = 56, width 76,
-                // both as tall as the strip. A tab not found in Tabs gets Rectangle.Empty.
+                // both as tall as the strip. When the natural widths add up to more than the
+                // strip's width, every tab is narrowed in proportion so the last one still ends
+                // inside the strip; e.g. the same two tabs in a 66-pixel strip get widths 28 and
+                // 38. A tab not found in Tabs gets Rectangle.Empty.
+                int[] widths = new int[Tabs.Count];
+                int total = 0;
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    widths[i] = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText, Font).Width + 16;
+                    total += widths[i];
+                }
                 int x = 0;
-                foreach (Tab t in Tabs)
-                {
-                    int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText, Font).Width + 16;
-                    if (t == tab)
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    int width = total > Width && Width > 0 ? widths[i] * Width / total : widths[i];
+                    if (Tabs[i] == tab)
                     {
                         return new Rectangle(x, 0, width, Height);
                     }
@@ -199,7 +209,10 @@
                     // Width - 1 and Height - 1 keep the right and bottom border lines inside the
                     // rectangle, because DrawRectangle draws one pixel past the given size.
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText);
+                    // Tabs narrowed to fit the strip may be shorter than their text, so the text
+                    // stays centred and is cut with an ellipsis instead of being clipped.
+                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
         }
